The click command breaks in two common cases. If a room has two public methods with the same name, for example a no-argument handler next to one that takes a Transform, looking the name up throws instead of running the overload the command's word count asks for. A method whose one parameter is a component, such as an Image or a Button, always gets the field's GameObject, so invoking it throws and ends the run. Click should run the overload that fits and pass the component the parameter asks for. If the object has no such component, it should print a reply.

Today click looks the method up with GetMethod(words[1]) and only afterwards checks whether its parameter count equals words.Length - 2. GetMethod with a bare name throws AmbiguousMatchException as soon as the room's class declares or inherits two public methods of that name. So an overloaded handler cannot be clicked at all, even though the word count already says which overload is meant. The exception is not caught in Run, so it leaves Play through the finally that unhooks Report, and every later command is lost.

The argument has a similar gap. Find returns the field's engine object, and ObjectOf turns it into a GameObject. The only conversion is the check parameter == typeof(Transform). Every other parameter gets the GameObject as it is. A handler declared as OnPick(Image) or OnPress(Button) therefore gets a GameObject, and Invoke rejects it with an ArgumentException, which again ends the whole run rather than printing a line the way a bad field name does.

For the lookup, I'll take the room's public methods, through the same GetMethods() default that GetMethod used, so static ones are still found. I'll keep the first one whose name matches and whose parameter count equals words.Length - 2. Because the count is part of the filter, the separate count check goes away, and the existing reply "no method X taking N argument(s)" now means exactly that no method fits. I considered passing parameter types to GetMethod instead. But the type of the one argument isn't known until the parameter is known, so filtering by count is the natural key. If two overloads both take one parameter, the first is taken, and the conversion below still gives it a fitting value whenever the object has one.

For the argument, I'll move the choice into a small helper next to ObjectOf. It receives the parameter type, the raw value that Find returned, and the GameObject. Its order is deliberate so that every call that works today passes exactly what it passes today. First, if the GameObject fits the parameter (GameObject, Object or object), it is passed. Next, a Transform parameter gets argument.transform. Only after those does the raw field value get a chance, which lets a DragItem field reach a DragItem parameter. Last, any other component type is fetched with GetComponent(parameter). That call is Unity's own and returns a destroyed-looking null when nothing is there, so the helper compares with == null and hands back a real null.

When the helper finds nothing, click replies "field roaps[4] has no Image" instead of invoking. This text only appears where the present code throws, so no reply that works today changes. The "no field" reply for an unknown or non-engine field stays as it is, because it is checked before the helper runs.

Two examples. Say a room has OnClick() and OnClick(Transform) and the command is "click OnClick sofa". Today GetMethod throws before anything prints. With the new lookup, the one-parameter overload is chosen and gets sofa's transform. Now say "click OnPress birdRoot" names a method taking Button, in a room where birdRoot's object carries a Button. Today Invoke throws because a GameObject is not a Button. Afterwards, the Button component itself is passed.

The cases I checked: a Transform field with a Transform parameter still gets the same transform. An Image field with a GameObject parameter still gets its gameObject, because the GameObject test comes first. A parameter typed Object still gets the GameObject, not the component, as before. An index past the end of an array still gives "no field". The new local is named found, which doesn't clash with any other name in the switch's shared scope.

A test should pin down the overload choice by word count and the component passed to a Button parameter. It should also pin down the new reply for an object lacking the requested component, and that a Transform parameter still receives the transform.

@@ -228,26 +228,34 @@
         switch (words.FirstOrDefault())
         {
             // click runs a public method of the room by name, either with no argument or with one
-            // room field named by the third word.
+            // room field named by the third word. The method is picked by name and by that count,
+            // so a room that overloads a name, say OnClick() beside OnClick(Transform), runs the
+            // one the command asks for instead of making the lookup throw.
             case "click" when words.Length == 2 || words.Length == 3:
-                var method = room.GetType().GetMethod(words[1]);
-                if (method == null || method.GetParameters().Length != words.Length - 2)
+                var method = room.GetType().GetMethods()
+                    .FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
+                if (method == null)
                 {
                     return $"no method {words[1]} taking {words.Length - 2} argument(s)";
                 }
                 var args = new object[words.Length - 2];
                 if (args.Length > 0)
                 {
-                    // The method gets the field's object or, for a Transform parameter, that
-                    // object's transform; for example, a third word of roaps[4] passes the fifth
-                    // roaps element.
-                    var argument = ObjectOf(Find(room, words[2]));
+                    // The method gets the field's object, that object's transform or the
+                    // component its parameter asks for; for example, a third word of roaps[4]
+                    // passes the fifth roaps element.
+                    var found = Find(room, words[2]);
+                    var argument = ObjectOf(found);
                     if (argument == null)
                     {
                         return "no field " + words[2];
                     }
                     var parameter = method.GetParameters()[0].ParameterType;
-                    args[0] = parameter == typeof(Transform) ? argument.transform : argument;
+                    args[0] = ArgumentFor(parameter, found, argument);
+                    if (args[0] == null)
+                    {
+                        return $"field {words[2]} has no {parameter.Name}";
+                    }
                 }
                 method.Invoke(room, args);
                 return null;
@@ -325,4 +333,30 @@
         // null.
         return found as GameObject ?? (found as Component)?.gameObject;
     }
+
+    // What a click passes for one parameter: the object when it fits, its transform for a
+    // Transform, the field's own value when that fits, else the object's component of that type;
+    // null when the object offers nothing of that type.
+    static object ArgumentFor(Type parameter, Object found, GameObject argument)
+    {
+        if (parameter.IsInstanceOfType(argument))
+        {
+            return argument;
+        }
+        if (parameter == typeof(Transform))
+        {
+            return argument.transform;
+        }
+        if (parameter.IsInstanceOfType(found))
+        {
+            return found;
+        }
+        if (typeof(Component).IsAssignableFrom(parameter))
+        {
+            // Unity's == turns a missing component into a real null.
+            var component = argument.GetComponent(parameter);
+            return component == null ? null : component;
+        }
+        return null;
+    }
 }
